When reading the saved colour configuration, one bad entry discards the whole file. If a colour section is absent from the file, or one stored hex string cannot be converted, every colour the user saved falls back to the defaults. For example, a file that lacks the data display pair loses all eight page and data colours with it.

Reading should keep every colour that can be read. Only the colours whose section is missing or whose value is unreadable should fall back to their defaults. A file that cannot be parsed at all should still produce the default configuration, as it does today.

ReadConfig starts from the object returned by CConfigData.GetCConfigData. If the config file exists, it deserializes the file into cfgData. It then rebuilds ten Color properties, two at a time, from the BackColorString and ForeColorString of five sections: m_PageColor, m_PageItemColor, m_DataColor, m_DataHighlightColor and m_DataDisplayColor. All of this sits inside one try block. Its bare catch returns configData, so any exception anywhere in the block throws away everything that was read.

That catch-all is right for a file that cannot be opened or parsed. It is far too coarse for the ten conversion lines. XmlSerializer leaves a reference member null when its element is absent, unless the CConfigData constructor creates it, which I still have to check. A file without an m_DataDisplayColor element therefore makes cfgData.m_DataDisplayColor.BackColorString throw a NullReferenceException. That exception happens after the eight page and data colours have already been set from the file, and the catch then returns configData anyway. An invalid hex string has the same effect whenever ColorFromHexString throws for it.

Take a file with valid page, page item, data and data highlight sections but no data display section. Today the eight colours are converted, the ninth assignment throws, and the caller receives configData with every colour at its default. After the fix, cfgData keeps the eight colours from the file. m_DataDisplayColor is taken from configData and the display pair is converted from its strings, so the caller receives the user's colours plus the default display pair. Now take a file whose page section holds a BackColorString that ColorFromHexString rejects by throwing. Today the result is the full set of defaults. After the fix, only PageBackColor takes configData.PageBackColor and the other nine colours come from the file.

I keep the try and the catch as they are, so an unopenable file or malformed XML still yields configData. The narrower tolerance goes only around the colour rebuilding. Splitting the single try into ten small ones inside ReadConfig would bury the method in boilerplate. Instead I add a private static helper that takes the converter object, the stored string and the default Color. It returns the default when the string is null or empty, or when ColorFromHexString throws. The ten assignments call this helper and pass the matching property of configData as the default, for example configData.DataHighlightForeColor for DataHighlightForeColor. The helper names Color, so System.Drawing comes in as an import. The header comment already says "Color properties", and these are assigned from ColorFromHexString, so they are probably System.Drawing.Color.

A missing section needs more than a default colour. If I left cfgData.m_DataDisplayColor null, code that later writes the configuration back from those sections would probably hit the same null reference. So for each of the five sections, when the deserialized one is null, I take configData's section in its place. The colours are then converted from those default strings, so the section and its two colours agree. configData is the fresh starting object that would otherwise be returned, so sharing its section with cfgData should be harmless. I still have to confirm that GetCConfigData hands out a new default object at this point rather than one that lives on elsewhere. If configData's own section were null as well, the conversion would throw, land in the existing catch and return configData, exactly as today.

One imperfection remains. When a hex string is unreadable, the Color property falls back to the default but the stored string in the section stays as it was read. If the save path writes the strings rather than the colours, the bad value survives a round trip. Today's behaviour is no better, since it drops the whole file, and rewriting strings from colours belongs to the writer, not to this reader.

Other comments in the file have to follow the new behaviour. The header comment gets a sentence saying that a missing section or unconvertible string falls back for that colour alone. The comment above the conversions explains the per-colour fallback. The data display comment now says a file without that section keeps the default pair. The catch comment no longer lists a hex conversion among its causes, because the helper absorbs those; it names opening and parsing. The finally that closes the stream is untouched. Both callers, CConfig and CConfigData's singleton, still receive a CConfigData and never an exception, so their code is unaffected.

Tests should pin down these cases. A file missing only the data display element yields the file's eight colours and the default display pair. A file with one bad hex string yields defaults for that colour only. A file with malformed XML still yields the starting object unchanged. A complete valid file yields all ten colours from the file, exactly as now. It is also worth asserting that, after a missing section, the returned object's section is not null, so a later save does not fail.

@@ -3,8 +3,11 @@
  * returns. If that object's ConfigFileName exists, it deserializes the file instead and rebuilds
  * the ten Color properties from the stored hex strings. A failure while reading falls back to the
  * starting object, so the caller receives a configuration rather than an exception from the read.
+ * A colour section missing from the file, or a hex string that does not convert, keeps the
+ * starting object's value for that colour alone, so the other stored colours are not lost.
  */
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,26 +50,40 @@
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     cfgData = (CConfigData)ser.Deserialize(reader);
 
-					//The Standard Colors are generated from the Hex string
-					cfgData.PageBackColor = configData.ColorFromHexString(cfgData.m_PageColor.BackColorString);
-					cfgData.PageForeColor = configData.ColorFromHexString(cfgData.m_PageColor.ForeColorString);
-					cfgData.PageItemBackColor = configData.ColorFromHexString(cfgData.m_PageItemColor.BackColorString);
-					cfgData.PageItemForeColor = configData.ColorFromHexString(cfgData.m_PageItemColor.ForeColorString);
-					cfgData.DataBackColor = configData.ColorFromHexString(cfgData.m_DataColor.BackColorString);
-					cfgData.DataForeColor = configData.ColorFromHexString(cfgData.m_DataColor.ForeColorString);
-					cfgData.DataHighlightBackColor = configData.ColorFromHexString(cfgData.m_DataHighlightColor.BackColorString);
-					cfgData.DataHighlightForeColor = configData.ColorFromHexString(cfgData.m_DataHighlightColor.ForeColorString);
+					//The Standard Colors are generated from the Hex string. A colour section missing
+					//from the file keeps the default section, and a hex string that does not convert
+					//keeps the default colour, so one bad entry does not discard the others.
+					if (cfgData.m_PageColor == null)
+						cfgData.m_PageColor = configData.m_PageColor;
+					if (cfgData.m_PageItemColor == null)
+						cfgData.m_PageItemColor = configData.m_PageItemColor;
+					if (cfgData.m_DataColor == null)
+						cfgData.m_DataColor = configData.m_DataColor;
+					if (cfgData.m_DataHighlightColor == null)
+						cfgData.m_DataHighlightColor = configData.m_DataHighlightColor;
+
+					cfgData.PageBackColor = ColorFromHexOrDefault(configData, cfgData.m_PageColor.BackColorString, configData.PageBackColor);
+					cfgData.PageForeColor = ColorFromHexOrDefault(configData, cfgData.m_PageColor.ForeColorString, configData.PageForeColor);
+					cfgData.PageItemBackColor = ColorFromHexOrDefault(configData, cfgData.m_PageItemColor.BackColorString, configData.PageItemBackColor);
+					cfgData.PageItemForeColor = ColorFromHexOrDefault(configData, cfgData.m_PageItemColor.ForeColorString, configData.PageItemForeColor);
+					cfgData.DataBackColor = ColorFromHexOrDefault(configData, cfgData.m_DataColor.BackColorString, configData.DataBackColor);
+					cfgData.DataForeColor = ColorFromHexOrDefault(configData, cfgData.m_DataColor.ForeColorString, configData.DataForeColor);
+					cfgData.DataHighlightBackColor = ColorFromHexOrDefault(configData, cfgData.m_DataHighlightColor.BackColorString, configData.DataHighlightBackColor);
+					cfgData.DataHighlightForeColor = ColorFromHexOrDefault(configData, cfgData.m_DataHighlightColor.ForeColorString, configData.DataHighlightForeColor);
 
 
 					// The data display pair is restored here as well, although CConfig neither
-					// shows nor edits it.
-					cfgData.DataDisplayBackColor = configData.ColorFromHexString(cfgData.m_DataDisplayColor.BackColorString);
-					cfgData.DataDisplayForeColor = configData.ColorFromHexString(cfgData.m_DataDisplayColor.ForeColorString);
+					// shows nor edits it. A file without that section keeps the default pair.
+					if (cfgData.m_DataDisplayColor == null)
+						cfgData.m_DataDisplayColor = configData.m_DataDisplayColor;
+					cfgData.DataDisplayBackColor = ColorFromHexOrDefault(configData, cfgData.m_DataDisplayColor.BackColorString, configData.DataDisplayBackColor);
+					cfgData.DataDisplayForeColor = ColorFromHexOrDefault(configData, cfgData.m_DataDisplayColor.ForeColorString, configData.DataDisplayForeColor);
 				}
                 catch
                 {
-                    // Any exception from opening, parsing or a hex conversion discards the partly
-                    // read object and returns configData instead.
+                    // Any exception from opening or parsing discards the partly read object and
+                    // returns configData instead. Hex conversions fall back per colour above and
+                    // do not reach this point.
                     return configData;
                 }
                 finally
@@ -79,5 +96,21 @@
             }
         }
 
+        // Converts one stored hex string, keeping defaultColor when the string is missing or the
+        // conversion throws, so a single bad entry does not cost the rest of the file.
+        private static Color ColorFromHexOrDefault(CConfigData converter, string hexString, Color defaultColor)
+        {
+            if (string.IsNullOrEmpty(hexString))
+                return defaultColor;
+            try
+            {
+                return converter.ColorFromHexString(hexString);
+            }
+            catch
+            {
+                return defaultColor;
+            }
+        }
+
     }
 }  //namespace AddIn
